A front card searches its children for the PlayerBaseUI every time it is needed, and one redraw repeats that same search several times. Overall updates and tint changes each search twice per call. Screens that scroll, refresh or fade many cards pay for this over and over, though the answer hardly ever changes. Redrawing, setting the overall and tinting a card should not repeat the search while the same PlayerBaseUI is still in place. A card whose PlayerBaseUI is destroyed, moved away or added later must still find the right one, and callers should notice no difference.

The cost sits in the getter of unit_PlayerBase. It holds nothing: each read calls GameObjectUtil.FindChildInComponent on the card's transform and returns the result. The property looks like a plain field at the point of use, so the code around it reads it freely, and each of those reads is a fresh search. The helper probably walks the hierarchy comparing components, so its price grows with how much hangs under the card.

SetPlayerBaseUI shows the effect most clearly. It reads the property once for the null check, once for Apply, once for SetPlayerPosition and once for SetTextureColor. That is four searches to talk to one object, and nothing between those reads suggests that a different object is wanted. SetOverall and the card's own SetTextureColor have the same shape on a smaller scale: one read to test for null and a second to make the call.

These are the members that run often. A redraw goes through SetPlayerBaseUI, a changed overall goes through SetOverall, and a fade or a dimming effect would call SetTextureColor many times in a row. I also know that the today's player screen applies a new player to its card according to the scroll order, so the same card object is redrawn repeatedly while its PlayerBaseUI most likely stays where it is.

Taking a local variable in each of the three methods would be the smallest step. It brings SetPlayerBaseUI from four searches to one and the other two from two to one. That still leaves one search per call, though, and a fade would go on searching at every step. Since the answer is normally the same for the life of the card, I want the property itself to remember it, and I use locals on top so that one method works with one object throughout.

Resolving the component once in Init and never again is the other obvious route, and I reject it. It depends on Init running before any other use and on the child already existing then, and I can vouch for neither. A lazy lookup inside the getter has no such ordering demand: whoever reads the property first triggers the search, exactly as happens now, and the public name and type of the property stay as they are.

A remembered reference must not outlive its truth, so the getter checks it before handing it out. IsOwnPlayerBase asks two things: that the component is not null, and that its transform is still a child of this card's transform. Unity's null comparison also treats a destroyed component as null, so destruction leads to a new search. A component moved under some other object fails the IsChildOf test and is searched for again as well. That test only climbs parent links, which should be far cheaper than a search downwards.

The class carries a RequireComponent attribute for PlayerBaseUI, so a PlayerBaseUI can sit on the very object that holds the card. If the helper returns that one, the check still behaves, because Transform.IsChildOf is true when a transform is compared with itself. And if the helper ever returned something outside the card, the check would fail on every read and the getter would search each time, which is no worse than what it does at present.

A failed search is deliberately not remembered as an answer. When nothing is found, the field holds null, the check fails on the next read, and the search runs again. So a card whose PlayerBaseUI is added after the first access still picks it up. Such a card gains little on repeated calls, but it is an unusual state, and being right matters more there than being quick.

One case escapes the check: a second PlayerBaseUI arrives ahead of the first while the first stays alive under the card. A fresh search might return the newcomer, whereas the kept reference would not. For that I drop the reference in OnTransformChildrenChanged, which Unity sends when the direct children change. Init drops it before calling the base, in case the base leads to a read, and Clear drops it after the base has finished. A rearrangement deeper down, with neither Init nor Clear, remains an assumption I accept.

Something I still have to check is whether FindChildInComponent skips inactive objects. If it does, a PlayerBaseUI that is switched off after being found would give null today, and SetOverall would quietly do nothing, whereas the kept reference would still receive the value. I think updating it is harmless and probably what a caller hopes for, but it deserves a look at the helper before this goes in.

Take a card with a live PlayerBaseUI and call SetPlayerBaseUI twice with a valid player. Under the present lines that is four searches per call, eight altogether. Under the new lines the first call searches once, keeps the result and reuses it through its local, and the second call passes the ownership check and searches not at all, provided neither Init nor Clear runs and the children stay put in between. Apply, SetPlayerPosition with mainPosition and true, and the reset to Color.white are still called in the same order.

For a tint, imagine ten calls of SetTextureColor on the same card, ending at Color.white. At present each call searches twice, so the fade costs twenty searches. With the reference kept it costs at most one, and none if the card has been drawn before. A single SetOverall(75) goes from two searches to zero in that warmed state, and the PlayerBaseUI still receives 75. With no PlayerBaseUI at all, each of these methods searches once, gets null and leaves without doing anything, just as now.

A test should pin behaviour rather than counts, since the helper is static and awkward to observe. I would read the property twice and expect the same object, then destroy that object immediately, attach another and expect the new one. Moving the PlayerBaseUI to an unrelated parent should make the card stop returning it. Starting without any, reading null and then adding one should yield the added one. Calling Clear and reading again should still find a living component.

The comments need care too. The summary on the property says that it is searched for on every access, which becomes false, so it has to describe when the reference is kept and when it is looked up again. The note at the top of the class gets a short remark on the same point, because anyone who later swaps the PlayerBaseUI in an unusual way should know that it is held. The remark about clearing an earlier tint in SetPlayerBaseUI stays true and moves down beside the call it explains.

@@ -5,6 +5,9 @@
  * only the player, background and lock. The Match.Player variants also push the match's
  * realOverall onto the card. Touch handling keeps an isPress flag so that a long press suppresses
  * the click that follows it.
+ * The PlayerBaseUI is looked up once and then kept, since redraws, overall changes and tints all
+ * go through it. It is looked up again when it is destroyed or moved away, when the direct
+ * children change, and after Init or Clear.
  */
 using UnityEngine;
 using Unit;
@@ -30,27 +33,60 @@
 
 	public bool isPress{ get; private set; }
 
-	/// <summary>
-	/// Searched for among the children on every access rather than cached.
+	// Result of the last search made by unit_PlayerBase. Read it only through that property, which
+	// checks that it is still valid.
+	private PlayerBaseUI cachedPlayerBase;
+
+	/// <summary>
+	/// Searched for among the children on first access and kept while it stays under this card.
+	/// A search that finds nothing is not remembered, so a PlayerBaseUI added later is still found.
 	/// </summary>
 	public PlayerBaseUI unit_PlayerBase
     {
         get
         {
-            PlayerBaseUI curPlayer =
+            if (this.IsOwnPlayerBase(this.cachedPlayerBase) == false)
+            {
+                this.cachedPlayerBase =
                         GameObjectUtil.FindChildInComponent<PlayerBaseUI>(this.transform);
-            return curPlayer;
-        }
+            }
+            return this.cachedPlayerBase;
+        }
+    }
+
+    /// <summary>
+    /// True while the component is alive and still belongs to this card.
+    /// </summary>
+    /// <param name="target"></param>
+    private bool IsOwnPlayerBase(PlayerBaseUI target)
+    {
+        // Unity's null comparison also covers a component that has been destroyed.
+        if (target == null) return false;
+        // IsChildOf is also true for the card's own transform.
+        return target.transform.IsChildOf(this.transform);
+    }
+
+    /// <summary>
+    /// Sent by Unity when the direct children change. Another PlayerBaseUI may now come first, so
+    /// the next access has to search again.
+    /// </summary>
+    private void OnTransformChildrenChanged()
+    {
+        this.cachedPlayerBase = null;
     }
 
 	public override void Init()
     {
+		// Dropped first, so that nothing called from base.Init sees an old reference.
+		this.cachedPlayerBase = null;
 		base.Init();
     }
 
     public override void Clear()
     {
 		base.Clear();
+		// Dropped last, so that a cleared card holds no reference.
+		this.cachedPlayerBase = null;
     }
 
     public override void Apply(PlayerBase player = null)
@@ -178,21 +214,24 @@
     /// <param name="overall"></param>
     public override void SetOverall(int overall)
     {
-        if (unit_PlayerBase != null)
-        {
-			unit_PlayerBase.SetPlayerOverall(overall);
+        PlayerBaseUI playerUI = this.unit_PlayerBase;
+        if (playerUI != null)
+        {
+			playerUI.SetPlayerOverall(overall);
         }
     }
 
     public void SetPlayerBaseUI(PlayerBase player)
     {
-        if (this.unit_PlayerBase != null)
-        {
-			unit_PlayerBase.Apply(player);
+        // Read once, so that the whole redraw works on the same PlayerBaseUI.
+        PlayerBaseUI playerUI = this.unit_PlayerBase;
+        if (playerUI != null)
+        {
+			playerUI.Apply(player);
+			playerUI.SetPlayerPosition(player.mainPosition, true);
 			// PlayerBaseUI is reset to white here, so any earlier tint is cleared whenever the
 			// card is redrawn.
-			unit_PlayerBase.SetPlayerPosition(player.mainPosition, true);
-            unit_PlayerBase.SetTextureColor(Color.white);
+			playerUI.SetTextureColor(Color.white);
         }
     }
 
@@ -320,10 +359,12 @@
 
 	public override void SetTextureColor(Color inputColor)
 	{
-		if(unit_PlayerBase == null)
+		// May be called many times in a row during a fade, so the property is read only once.
+		PlayerBaseUI playerUI = this.unit_PlayerBase;
+		if(playerUI == null)
 			return;
 
-		this.unit_PlayerBase.SetTextureColor(inputColor);
+		playerUI.SetTextureColor(inputColor);
 	}
 
 	public void ResetSpriteAlpha()
